The cloud connector translator repeats itself in both directions. The rule that an absent proxy, server, MQTT client or data specification stays null is spelled out eight times. The error raised on failure is built twice with the same text, and the service-to-business mapping is buried under long namespace-qualified type names. Adding a section or adjusting the rule means keeping many copies in step. Please simplify the translator so that each rule lives in one place and the property mapping reads easily. Translated results, the exception type, its message and its inner exception must all stay as they are.

Both translation methods build their result in an object initializer, and each of the four nested sections carries its own conditional: if the source property is null the target gets null, otherwise it goes through service.Translate with the target type. That is the same decision written eight times, with only the property and the type argument changing. The two catch blocks also build the same CommunicationTranslatorException, with an identical interpolated message and the caught exception as the inner one.

The cost is mostly in reading and maintenance. On the service-to-business side each section line also carries a namespace path starting at LibInternal.NhBusinessEntities, so the actual mapping, such as MQTTClient to MqttClient or DataSpecification to CloudDataSpecification, is hard to pick out. A slip like checking one property and translating another would be easy to make and easy to miss, because every line names its source property twice.

I put the null rule into a private static method, TranslateSection, which takes the service and the section and is generic in the target type. It returns null for a null section and calls service.Translate otherwise. The section parameter is object, because the present calls already pass unrelated business and contract types with only the target type given, so Translate most probably accepts object itself; compiling will confirm that. The class constraint on the target is needed so that null is a valid return value, and the present conditionals already require the same of each target type.

The exception goes into a second small method that only creates and returns it, while the throw statement stays in each catch block. That way the compiler still sees that the catch path never falls through, and the exception is still thrown from the translation method itself. I considered wrapping each whole mapping in a shared method that takes a delegate and owns the try and catch, but that would add a lambda and an extra stack frame to save very little, and it would hide the plain shape of the two overrides.

For the long names I use aliases for NhProxySettings, NhServerSettings and NhMqttDeviceSettings instead of importing their namespaces. An import would bring in every other type from those namespaces, and I would have to check that none of them collides with contract names such as ProxyType or ServerType. An alias introduces exactly one name each. NhCloudDataSpecification needs nothing new, since its namespace is already imported at the top.

Take a business connector whose Proxy is null and whose Server is set. Today the Proxy conditional yields null without calling the service, and Server becomes whatever service.Translate<ServerType> returns. With the helper, TranslateSection<ProxyType> receives null and returns null, again without a call, and the Server value is passed to the same Translate call. If translating Server throws, the catch still produces a CommunicationTranslatorException whose message is "Cannot translate " followed by the connector business type, with the original error inside. The reverse direction uses that same business type in its message today, and I keep that.

Two details differ under the surface. Each section property is now read once instead of twice, which should not matter for ordinary data properties. The null comparison is also made on object, so an overloaded equality operator on a section type would no longer take part; these are probably plain data classes without one, but it is worth a quick check. The order in which sections are translated stays proxy, server, MQTT client, data specification. The note about Enabled stays beside the mapping because it concerns only that property, while the explanation of null sections moves to the helper that now implements it.

Tests should pin the behaviour in both directions: with all four sections null the service is never called and all four targets are null; with one section present exactly one call is made, with the right target type, and its result lands in the right property. A further case should make the service throw and check the exception type, the message and that the inner exception is the same instance.

@@ -12,6 +12,9 @@
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.GarritixCloud;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
+using NhMqttDeviceSettings = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.MQTT.NhMqttDeviceSettings;
+using NhProxySettings = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings;
+using NhServerSettings = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623
 {
@@ -21,16 +24,14 @@
         {
             try
             {
-                // A nested section is translated only when it is present, so a null section stays
-                // null on the service side instead of being passed to service.Translate. Enabled
-                // becomes true only when the business value equals true; any other value,
+                // Enabled becomes true only when the business value equals true; any other value,
                 // including null, yields false.
                 return new GarritixCloudConnectorType
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<ServerType>(value.Server),
-                    MQTTClient = value.MqttClient == null ? null : service.Translate<MQTTDeviceType>(value.MqttClient),
-                    DataSpecification = value.CloudDataSpecification == null ? null : service.Translate<CloudDataSpecificationType>(value.CloudDataSpecification),
+                    Proxy = TranslateSection<ProxyType>(service, value.Proxy),
+                    Server = TranslateSection<ServerType>(service, value.Server),
+                    MQTTClient = TranslateSection<MQTTDeviceType>(service, value.MqttClient),
+                    DataSpecification = TranslateSection<CloudDataSpecificationType>(service, value.CloudDataSpecification),
                     ClientCertificate = value.ClientCertificate,
                     Enabled = value.Enabled == true,
                     Version = value.Version
@@ -38,9 +39,7 @@
             }
             catch (Exception ex)
             {
-                // The caught exception is kept as the inner exception, so the failing nested
-                // translation stays visible to the caller.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}", ex);
+                throw CreateTranslationFailure(ex);
             }
         }
 
@@ -52,10 +51,10 @@
                 // and the other scalars assigned straight across.
                 return new NhGarritixCloudConnector
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server),
-                    MqttClient = value.MQTTClient == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.MQTT.NhMqttDeviceSettings>(value.MQTTClient),
-                    CloudDataSpecification = value.DataSpecification == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.GarritixCloud.NhCloudDataSpecification>(value.DataSpecification),
+                    Proxy = TranslateSection<NhProxySettings>(service, value.Proxy),
+                    Server = TranslateSection<NhServerSettings>(service, value.Server),
+                    MqttClient = TranslateSection<NhMqttDeviceSettings>(service, value.MQTTClient),
+                    CloudDataSpecification = TranslateSection<NhCloudDataSpecification>(service, value.DataSpecification),
                     ClientCertificate = value.ClientCertificate,
                     Enabled = value.Enabled,
                     Version = value.Version
@@ -63,8 +62,23 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}", ex);
+                throw CreateTranslationFailure(ex);
             }
+        }
+
+        // A nested section is translated only when it is present, so a null section stays null
+        // on the other side instead of being passed to service.Translate.
+        private static TTarget TranslateSection<TTarget>(IEntityTranslatorService service, object section)
+            where TTarget : class
+        {
+            return section == null ? null : service.Translate<TTarget>(section);
+        }
+
+        // The caught exception is kept as the inner exception, so the failing nested
+        // translation stays visible to the caller.
+        private static CommunicationTranslatorException CreateTranslationFailure(Exception ex)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}", ex);
         }
     }
 }
